When a ped is told to follow something that is not a ped, such as a vehicle, it always walks. A target that moves off at any real speed leaves it far behind, and it strolls the whole way back even after the target has stopped, so the state takes much longer to end than it should. The follower should hurry when it has fallen well behind: run at a moderate gap, sprint at a large one, and drop back to a walk as it closes in. It should not flicker between paces. Following a ped in formation stays as it is.

The state has two modes. A ped target gets a formation group, and anything else gets a go-to-entity task that is checked once per `ResetTaskInterval`. My concern is the second mode. The arguments sent with that task include `_followDistance` and then a literal `1.0f`, which is the movement speed. In the game's scale for on-foot movement, 1 is a walk, 2 a run and 3 a sprint, so every follower in this mode walks, whatever the distance.

That matters because the non-ped branch is the one whose own comment mentions vehicles. A car rolling through a car park outpaces a walking ped within seconds. The periodic check does not help: it only calls `ApplyGotoEntity` when task 178 is inactive, and then it sends the same `1.0f` again. Nothing in the check looks at how far behind the follower is.

It also delays the end of the state. As the header says, it ends once the target has been slower than 0.2 for more than 2 s and the follower is within the follow distance plus 2 m. If the car stops 40 m ahead, the first condition is met quickly, but the second waits for the ped to walk the remaining distance. A scene that chains steps probably waits with it.

The natural signal is the gap: the distance to the target minus `_followDistance`. I subtract the follow distance because the caller chooses it; the state factory passes its own spacing into the constructor. A fixed absolute limit of, say, 9 m would make a ped with a spacing of 10 run while standing exactly where it was asked to be. With a relative gap, that ped has a gap of 0 and walks.

I considered matching the target's speed instead. That reacts a little sooner when the vehicle pulls away, but it fails in the case that hurts most, a stopped target with a distant follower, because the target's speed is then zero. It would also need special handling per entity type. Distance covers both cases and works for any entity with a position, including props.

The limits are a gap of more than 6 m for a run and more than 15 m for a sprint. Those are judgement calls, but the lower one has a constraint: the state can finish at a gap of 2 m, so the ped should already be walking by then. With a margin of 2 m for slowing down, a runner returns to a walk at a gap of 4 m and walks the last stretch into the finishing zone instead of arriving at full speed.

The margin exists because each change of pace restarts the task. If one limit served both directions, a ped running after a slow vehicle at about 6 m would cross it again and again and could switch every second. So `ChoosePace` looks at the pace in force: a ped already running keeps running until the gap is no more than 4 m, and a ped already sprinting keeps sprinting until it is no more than 13 m. When a sprinter drops below that second limit, the run limit also has its margin applied, so it steps down to a run and then to a walk. If the gap collapses at once, say because the target is moved next to it, it goes straight to a walk.

The pace has to reach the game somehow, and the task takes it as an argument when it is issued. So the existing check gains a second reason to call `ApplyGotoEntity`: the chosen pace differs from `_movePace`. I keep this inside the existing interval, which caps pace changes at one per check and adds no per-frame work beyond what is already there. Comparing the two floats with `!=` is safe because both values only ever come from the same three constants. The pace is stored before the task is issued, so a re-issue made because task 178 stopped also carries the right speed.

On entry I choose the pace before the first `ApplyGotoEntity`. Without that, a ped starting far from a parked vehicle would be given a walk and then have its task replaced at the first check. `_movePace` starts as a walk, so the entry decision uses the full limits with no margin, which is right for a ped that is not moving yet. The call to `ApplyGotoEntity` also sets `Status`, but to the same text as any other issue of the task, so a pace change introduces no new wording.

Take a follow distance of 3 and a vehicle 25 m away. Today the task gets `1.0f`, and later checks leave it alone as long as task 178 is active. With the new logic the gap is 22, above 15, so the ped sprints. At 17 m the gap is 14, still above 13, so it keeps sprinting; at 15 m the gap is 12 and it drops to a run; at 7 m the gap is exactly 4, not above the lowered limit, so it walks. A ped that starts 8 m away has a gap of 5 and walks, exactly as today.

Some limits remain. A sprinting ped cannot keep up with a car at road speed, and I do not try to make it; it just falls behind less and recovers sooner. Formation followers are untouched, since neither the entry branch for peds nor the group setup uses the pace; group members probably adjust their own speed anyway. The constructor is unchanged, so the existing call needs no attention.

A test with controllable positions should pin down the boundaries: gaps of exactly 6 and 15 from a walk give a walk and a run, and anything just above gives the next pace up. It should also check that a runner at a gap of 5 keeps running while a walker at 5 keeps walking, and that an unchanged pace with task 178 active issues nothing. In the game itself, the thing to watch is whether restarting the task at a pace change causes a visible hitch; the margin keeps those restarts rare, but that still has to be checked by eye.

@@ -1,7 +1,9 @@
 /*
  * Makes a ped follow a target entity until the target stays still. For a ped target, it creates a
  * diamond-formation group led by the target and adds this ped. For any other entity it issues a
- * go-to-entity task and, every second, re-issues it if task 178 is not active. In both modes the
+ * go-to-entity task and, every second, re-issues it if task 178 is not active or if the follower
+ * needs another pace: it walks when close, runs when it has fallen behind and sprints when it is
+ * far behind. In both modes the
  * state ends once the target has moved slower than 0.2 for more than 2 s and the follower is
  * within followDistance + 2 m. OnExit deletes any group it created.
  */
@@ -32,6 +34,26 @@
         private const int StuckTimeThreshold = 2000; // 2 s
         private const int ResetTaskInterval = 1000; // 1 s
 
+        // Movement speeds for the go-to task.
+        private const float WalkPace = 1.0f;
+        private const float RunPace = 2.0f;
+        private const float SprintPace = 3.0f;
+
+        // Metres beyond _followDistance above which the follower runs, then sprints.
+        private const float RunGap = 6f;
+        private const float SprintGap = 15f;
+
+        /// <summary>
+        /// The gap must shrink this many metres below RunGap or SprintGap before the follower
+        /// slows down again, so that it does not switch back and forth around a limit.
+        /// </summary>
+        private const float SlowDownMargin = 2f;
+
+        /// <summary>
+        /// Pace given to the go-to task. Not used in group mode.
+        /// </summary>
+        private float _movePace = WalkPace;
+
 
         public override string DisplayName => StringTable.CachedText12354();
         public override Color DebugColor => Color.Yellow;
@@ -70,6 +92,8 @@
             else
             {
                 // Pas de PedGroup si c'est un véhicule ou un autre type d'entité
+                // The pace is chosen first, so a ped that starts far away hurries from the start.
+                _movePace = ChoosePace();
                 ApplyGotoEntity();
             }
             
@@ -100,7 +124,13 @@
                 if (Game.GameTime - _lastCheckTime > ResetTaskInterval)
                 {
                     _lastCheckTime = Game.GameTime;
-                    if (!Function.Call<bool>(Hash.GET_IS_TASK_ACTIVE, Ped.Handle, 178))
+                    // The pace is an argument of the task, so a new pace needs the task issued
+                    // again even while it is still active.
+                    float pace = ChoosePace();
+                    bool paceChanged = pace != _movePace;
+                    _movePace = pace;
+
+                    if (paceChanged || !Function.Call<bool>(Hash.GET_IS_TASK_ACTIVE, Ped.Handle, 178))
                     {
                         ApplyGotoEntity();
                     }
@@ -108,6 +138,32 @@
             }
         }
 
+        /// <summary>
+        /// Picks walk, run or sprint from how far this ped is beyond the follow distance.
+        /// With followDistance 3: a walking ped starts to run when it is more than 9 m away and
+        /// sprints when it is more than 18 m away. It goes back to a run at 16 m and to a walk
+        /// at 7 m.
+        /// </summary>
+        private float ChoosePace()
+        {
+            float gap = Ped.Position.DistanceTo(_target.Position) - _followDistance;
+
+            // A pace already in use is kept until the gap is clearly below its limit.
+            float runLimit = RunGap;
+            if (_movePace >= RunPace) runLimit -= SlowDownMargin;
+
+            float sprintLimit = SprintGap;
+            if (_movePace >= SprintPace) sprintLimit -= SlowDownMargin;
+
+            if (gap > sprintLimit) return SprintPace;
+            if (gap > runLimit) return RunPace;
+
+            return WalkPace;
+        }
+
+        /// <summary>
+        /// Issues the go-to task at the pace held in _movePace.
+        /// </summary>
         private void ApplyGotoEntity()
         {
             Status = StringTable.CachedText12356();
@@ -117,7 +173,7 @@
                 _target.Handle,
                 -1,
                 _followDistance,
-                1.0f,  
+                _movePace,
                 1073741824f,  // Besoin d'un "wait forever" pour persister
                 0
             );
